The pinch zoom logic repeats itself in several places. It normalises the two touch positions to screen-relative coordinates twice, once when a finger begins or rests and once when both move. It calls Input.GetTouch(0) and Input.GetTouch(1) over and over within one frame. It also keeps two mirrored branches for zooming in and zooming out that differ only in sign. Any tweak to the zoom rule currently has to be made in several places that can drift apart. The zoom behaviour should stay exactly the same, but each step should be written only once.

Update only does work when exactly two touches are down and neither panning nor rotating is in progress. Inside that branch it reads Input.GetTouch(0) and Input.GetTouch(1) again for every property it needs. That includes the phase checks, the positions, the deltaPosition values used for curDist and prevDist, and the deltaPosition and deltaTime used for the two speeds. Unity returns the same touch data for a given index throughout a frame, so all of these calls see identical values. The repetition only lengthens the expressions and hides which touch each one refers to.

The larger duplication is the normalised distance. When either finger begins or rests, the code builds vStart0 and vStart1, divides their x by Screen.width and their y by Screen.height, and takes Vector2.Distance. When both fingers move, it builds v0 and v1 and does the same divisions and distance again. These two computations must agree exactly. touchDist from the first is compared against dist from the second, so any difference in how they are normalised would show up as a false pinch. Having them as two hand-copied blocks invites that kind of divergence.

The third piece is the pair of zoom branches. The first fires when dist < touchDist and adds Mathf.Abs(dist - touchDist) * 10 to orthographicSize. The second fires when dist > touchDist and subtracts the same quantity. Both then clamp to 2f and maxSize, and both repeat the two speed checks against minPinchSpeed. When dist < touchDist, Abs(dist - touchDist) is touchDist - dist, so the first branch adds (touchDist - dist) * 10. When dist > touchDist, subtracting Abs(dist - touchDist) equals adding (touchDist - dist) * 10 as well. So both branches compute the same signed expression, and one branch with that expression says the same thing once. In IEEE arithmetic, touchDist - dist is the exact negation of dist - touchDist, so taking the absolute value and flipping the sign yields bit-identical results.

The equal case needs care. Today, when dist equals touchDist, neither branch runs, so orthographicSize is not touched at all, not even by the clamp. That matters because SetMaxSize can lower maxSize after the camera is already larger. For example, the size could be 15 while maxSize has just become 10 through the call that passes maxCamSize from the global settings. With the current code, a frame where both fingers move but the distance is unchanged leaves the size at 15. A merged branch without a guard would add zero and still clamp, snapping the size to 10. That would be a visible behaviour change. So the merged condition keeps dist != touchDist alongside the two speed checks, and the equal case stays a no-op.

NaN speeds behave the same as before. If deltaTime were zero and deltaPosition zero, the speed would be NaN. Every comparison with NaN is false, so neither the old branches nor the merged one run.

For the normalisation I want a small private method on this class that takes the two Touch values and returns the normalised distance. Each point is built as a new Vector2 from position.x / Screen.width and position.y / Screen.height. This matches the current in-place divisions, which also divide a float by the int screen dimension. I considered taking two Vector2 positions instead of Touch values. Every caller has Touch values in hand, though, and passing them keeps the call sites short and hard to mix up. The comment explaining why positions are divided by the screen size moves onto that method, since the inline comment would otherwise describe code that no longer sits there. The method is private and new, so nothing outside the class can be affected.

For the repeated GetTouch calls, I read the two touches once into touch0 and touch1 right after entering the two-touch branch. The outer condition already guarantees touchCount is exactly 2, so index 1 is always valid there. The Began/Stationary test, the Moved test, the curDist and prevDist expressions and the speed calculations then all use these locals. Touch is a struct, so these are copies. That is fine because nothing in the frame changes the touches.

I considered going further and dropping the fields and locals that nothing reads. These are mouseDelta, touchDelta, prevDist and curDist, along with the mouseOrigin bookkeeping. I am leaving them alone. This change is about duplicated logic, not about pruning state, and those assignments have no effect on the zoom. They only get the cached touches where they read touch data.

Here is a worked example of the normalisation. On a 1080 by 1920 screen, touches at (540, 960) and (270, 480) normalise to (0.5, 0.5) and (0.25, 0.25). The distance is about 0.3536. Both the current blocks and the new method produce that value, since the arithmetic is the same division followed by Vector2.Distance.

Here is a worked example of the zoom, matching the existing comment. Suppose touchDist is 0.50, dist is 0.45, both speeds are above 5, and the size is 4. The current first branch adds 0.05 * 10 = 0.5, giving 4.5. The merged branch adds (0.50 - 0.45) * 10 = 0.5, also 4.5. With dist 0.55, the current second branch subtracts 0.5, giving 3.5. The merged branch adds (0.50 - 0.55) * 10 = -0.5, also 3.5. With dist exactly 0.50, neither version changes the size. So the comment that explains the direction of zoom stays true. I add a short note above the merged branch saying that the signed difference covers both directions and that equal distances leave the size untouched.

The public surface stays as it is. SetVariance and SetMaxSize keep their names and signatures, so the calls that pass "WinPhone" and the int-cast maxCamSize behave as before. A test should pin down three things. First, a pinch inward by 0.05 normalised units raises the size by 0.5. Second, an outward pinch by the same amount lowers it by 0.5. Third, with the size above a freshly lowered maxSize, a frame where both fingers move without changing distance leaves the size unclamped.

@@ -57,61 +57,57 @@
 		maxSize = pSize;
 	}
 
+	/// <summary>
+	/// Distance between two touches after dividing each position by the screen width and height,
+	/// which puts positions in the 0 to 1 range so the zoom step does not depend on resolution.
+	/// </summary>
+	private float NormalizedTouchDistance ( Touch t0, Touch t1 ){
+		Vector2 p0 = new Vector2(t0.position.x / Screen.width, t0.position.y / Screen.height);
+		Vector2 p1 = new Vector2(t1.position.x / Screen.width, t1.position.y / Screen.height);
+		return Vector2.Distance(p0, p1);
+	}
+
 	void  Update (){
 		// The two bounds together mean exactly two touches.
 		if (Input.touchCount > 1 && Input.touchCount < 3 && (!global.isPanning && !global.isRotating)) {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began 
-                || Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(1).phase == TouchPhase.Stationary){
+            // Read both touches once; the rest of the frame works on these copies.
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+
+            if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began
+                || touch0.phase == TouchPhase.Stationary || touch1.phase == TouchPhase.Stationary){
 
                 // Whenever either finger begins or rests, touchDist is re-based from normalized
                 // positions; while both move, a pinch compares against the previous frame.
                 mouseOrigin = Input.mousePosition;
                 
-                Vector2 vStart0 = Input.GetTouch(0).position;
-                // Dividing by the screen width and height puts positions in the 0 to 1 range, so
-                // the zoom step does not depend on resolution.
-                vStart0.x = vStart0.x / Screen.width;
-                vStart0.y = vStart0.y / Screen.height;
-                Vector2 vStart1 = Input.GetTouch(1).position;
-                vStart1.x = vStart1.x / Screen.width;
-                vStart1.y = vStart1.y / Screen.height;
-                
-                touchDist = Vector2.Distance(vStart0, vStart1);
+                touchDist = NormalizedTouchDistance(touch0, touch1);
             }
-            if(Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved){
+            if(touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved){
                 Vector3 mousePos = Input.mousePosition;
                 Vector3 mouseDelta = mousePos - mouseOrigin;
                 mouseOrigin = mousePos;
                     
-                Vector2 v0 = Input.GetTouch(0).position;
-                v0.x = v0.x / Screen.width;
-                v0.y = v0.y / Screen.height;
-                Vector2 v1 = Input.GetTouch(1).position;
-                v1.x = v1.x / Screen.width;
-                v1.y = v1.y / Screen.height;
-
-                float dist = Vector2.Distance(v0, v1);
+                float dist = NormalizedTouchDistance(touch0, touch1);
 
                 //Claculate unit pinch vector
-                curDist = Input.GetTouch(0).position - Input.GetTouch(1).position; //current distance between finger touches
-                prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition)); //previous distance between finger touches
+                curDist = touch0.position - touch1.position; //current distance between finger touches
+                prevDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)); //previous distance between finger touches
                 
                 touchDelta = curDist.magnitude - prevDist.magnitude;
 
                 // Speeds are in pixels per second, and both fingers must exceed minPinchSpeed (5)
                 // before any zoom happens, which ignores slow drift.
-                speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
-                speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
+                speedTouch0 = touch0.deltaPosition.magnitude / touch0.deltaTime;
+                speedTouch1 = touch1.deltaPosition.magnitude / touch1.deltaTime;
                 
                 // Fingers moving together raise orthographicSize, showing more of the scene. For
                 // example, touchDist 0.50 and dist 0.45 add 0.5, so size 4 becomes 4.5, and
                 // spreading the fingers by the same amount lowers it to 3.5.
-                if ((dist < touchDist) && (speedTouch0 > minPinchSpeed) && (speedTouch1 > minPinchSpeed)) {
-                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + (Mathf.Abs(dist - touchDist) * 10), 2f, maxSize);
-                }
-                
-                if ((dist > touchDist) && (speedTouch0 > minPinchSpeed) && (speedTouch1 > minPinchSpeed)) {
-                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - (Mathf.Abs(dist - touchDist) * 10), 2f, maxSize);
+                // The signed difference touchDist - dist covers both directions; equal distances
+                // leave the size untouched, clamp included.
+                if ((dist != touchDist) && (speedTouch0 > minPinchSpeed) && (speedTouch1 > minPinchSpeed)) {
+                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + ((touchDist - dist) * 10), 2f, maxSize);
                 }
                 
                 // set the temp drag var
